While the user hovers a roof surface, the collar beam preview works out every box's position and size again on each mouse move, even when the pair of surfaces has not changed since the last one. Only the beam array is kept between moves, so a roof with many collars pays for the same reads and matrix work over and over, and hovering costs more than it needs to. Staying on the same surfaces should no longer repeat that work. The boxes, their look and the moments at which the preview changes must stay as they are.

ShowCollars is the part of this command that runs most often. Placing collars happens once per confirmed choice, but the preview runs while the user hovers, and the class comment says as much. Anything done per beam in that method is therefore multiplied by the number of collars and again by the number of mouse moves, which makes it the place where saving work pays off.

The method already knows that most calls repeat the previous one. It compares treeID and treeID2 with mSavTreeID and mSavTreeID2 and asks RoofStructureW for a new beam array only when one of them differs. That protects the most obvious cost, the construction of the array, but it stops halfway. The loop below it runs on every call for which the array is not null, whether the pair changed or not.

Inside that loop each beam is fetched with Item(i), its axis is cloned into an EqRay, a translation matrix and a two-point matrix are built and multiplied, and the length and both cross-section sizes are read and scaled by 0.01. All of this depends only on the beam element. As long as the array is the same, the outcome is the same, so on an unchanged pair the whole calculation is repeated for nothing. The beam types probably wrap native objects, in which case each read also crosses that boundary and leaves short-lived objects for the garbage collector.

Take the pair (42, -1) with twelve collars and a hundred mouse moves on that surface. Under the present lines the array is created once, but the loop body runs 1200 times, with 1200 fetched elements, 1200 cloned axes and 1200 matrix products. Under the new lines the same hundred calls fetch twelve elements and build twelve matrices on the first call, and the other ninety-nine only hand those stored values to CreateSelectionSolid. The number of solids made is the same in both cases.

The remedy is to keep the finished numbers and not the raw beams. A small private class holds one box's matrix, length, width and height, all already in view scale, and its constructor does the arithmetic that sits in the loop today. ShowCollars keeps an array of these for the last pair. The wrapped beam array is then needed only while the boxes are worked out, so there is no reason to hold on to it as a field, and one cached form is easier to keep right than two.

I considered going further and keeping the solid objects themselves, adding the same instances to boxCollection on each move. That would save the tessellation as well, but it rests on what the view does with a box once it is cleared. If clearing releases display resources or marks the object as gone, a second use would fail or draw nothing. Nothing in this method promises that a box may be reused, so a fresh solid per call remains, and the saving is limited to work that is certainly redundant.

The other tempting shortcut is to return early when the pair is unchanged and leave the boxes on screen. ShowCollars adds boxes and never removes any, so its caller probably clears the old ones before each preview; an early return would then make the preview vanish on the second move over the same surface. Moving the decision into the mouse handler would need certainty that nobody else touches the boxes between moves. I prefer that every call still ends with a full set of boxes in the model.

The placement itself must not drift. For a beam with sizeZ 20 the present lines shift the box by -0.005 times 20, which is -0.1 along z, and pass a height of 0.2. The new constructor uses the same factors in the same order, with the translation on the left of the two-point matrix, so it yields the same -0.1 and 0.2. The box type stays eBoxTypes.online and the material item stays 0.

The rules for when the preview is renewed stay put as well. A negative treeID drops the cached boxes and adds nothing, and the IDs are still saved afterwards, so leaving surface 42 and coming back works the boxes out anew. I could keep the boxes across such a gap, but that would lengthen the time in which a changed roof can show an old preview, and it would save little next to the per-move cost. If CreateCollarBeamArray gives null, the conversion gives null too and the drawing is skipped, while an empty array gives an empty set of boxes and draws nothing, just as today.

Failure is slightly tidier. Today the new array is stored before the loop reads it, so an exception on a beam leaves the array of the new pair beside the IDs of the old one. With the conversion finished before the field is assigned, a failed read leaves the previous boxes together with the previous IDs, which still match. The exception reaches the same catch block and goes to Globals.AddError, and the next move over that pair tries again.

One assumption deserves a check: the stored matrix is passed to CreateSelectionSolid again on later calls. If Matrix43 is a value type there is nothing to worry about; if it is a reference type, the solid must not alter the matrix it receives. That is probably so for a factory of this kind, but it should be confirmed. The signature of ShowCollars does not change, and the callers I know of only construct the command, place collars or use SetMaterial, so none of them is affected. The comments that speak of a cached beam array need new wording, because that array is no longer what is kept.

A test should pin down that two calls with the same pair add equal sets of boxes with equal placement and size, and that beams are read only for the first of them. It should then go from (42, -1) to (43, -1) and expect the boxes of 43, and from (42, -1) through a negative ID back to 42 and expect no boxes in between and a renewed set at the end. A beam with sizeZ 20 is a handy fixed case, since its height of 0.2 and shift of -0.1 are easy to assert.

@@ -5,7 +5,7 @@
  * PlaceCollarbeams, which gets the beam geometry from RoofStructureW. It asks once before renewing
  * existing collars that have clients, records undo parts, creates the new collars, gives them
  * material through SetMaterial, and can write a neighbour-face index onto the two faces. While the
- * user hovers, ShowCollars previews the beam axes as selection boxes. It caches the beam array for
+ * user hovers, ShowCollars previews the beam axes as selection boxes. It caches the box values for
  * the last pair of IDs. The flag set by the public constructor skips all undo and view work.
  */
 using System;
@@ -30,14 +30,14 @@
     public class CmdPlaceCollarBeams : CmdMdiBaseWithCancel
     {
         /// <summary>
-        /// Preview beams from the last ShowCollars call; they are rebuilt only when the surface ID
-        /// pair changes, and set to null when the first ID is negative.
-        /// </summary>
-        private BeamElementArrayW mCollarAxisArray = null;
-
-        /// <summary>
-        /// The ID pair that mCollarAxisArray was built for; both start at -1, so the first preview
-        /// always builds the array.
+        /// Placement and size of the preview boxes from the last ShowCollars call; they are worked
+        /// out only when the surface ID pair changes, and set to null when the first ID is negative.
+        /// </summary>
+        private CollarPreviewBox[] mPreviewBoxes = null;
+
+        /// <summary>
+        /// The ID pair that mPreviewBoxes was built for; both start at -1, so the first preview
+        /// always builds the boxes.
         /// </summary>
         private int mSavTreeID = -1;
         private int mSavTreeID2 = -1;
@@ -62,6 +62,39 @@
 
         private StringManager mStrMan;
         private D3DSolidModel mModel;
+
+        /// <summary>
+        /// Placement and size of one preview box in view scale. The values are read once from the
+        /// beam element, so that repeated mouse moves do not have to go back to it.
+        /// </summary>
+        private sealed class CollarPreviewBox
+        {
+            private readonly Matrix43 mMatrix;
+            private readonly double mLength;
+            private readonly double mSizeY;
+            private readonly double mSizeZ;
+
+            public CollarPreviewBox(BeamElementW beam)
+            {
+                EqRay ray = EqRay.Clone(beam.axis);
+                mMatrix = Matrix43.Translation(0, 0, -0.005 * beam.sizeZ) * Matrix43.FromTwoPoints(ray.Org * 0.01, ray.NewP2 * 0.01);
+                mLength = ray.Dir.Length() * 0.01;
+                mSizeY = beam.sizeY * 0.01;
+                mSizeZ = beam.sizeZ * 0.01;
+            }
+
+            /// <summary>
+            /// Makes a new solid on every call, because the view clears its boxes between previews.
+            /// </summary>
+            public MBaseObj CreateSolid()
+            {
+                MBaseObj obj = SolidTesselObj.CreateSelectionSolid(mMatrix, mLength, mSizeY, mSizeZ);
+
+                obj.mBoxTyp = eBoxTypes.online;
+                obj.mMaterialItem = 0;
+                return obj;
+            }
+        }
 
 
         internal CmdPlaceCollarBeams(string funcText, MDIParent parent, int typ)
@@ -450,42 +483,29 @@
         }               
         
         /// <summary>
-        /// Example: hovering the same surface with the pair (42, -1) reuses the cached array, while
-        /// moving to surface 43 builds it again. Coordinates are multiplied by 0.01 for the view,
-        /// and each box is moved along z by half its scaled height; for sizeZ 20 the box is 0.2
-        /// high and moved by -0.1. The IDs are saved even when treeID is negative, so a later
-        /// return to the same ID builds the array again.
+        /// Example: hovering the same surface with the pair (42, -1) reuses the cached box values,
+        /// while moving to surface 43 builds them again. Coordinates are multiplied by 0.01 for the
+        /// view, and each box is moved along z by half its scaled height; for sizeZ 20 the box is
+        /// 0.2 high and moved by -0.1. The IDs are saved even when treeID is negative, so a later
+        /// return to the same ID builds the values again.
         /// </summary>
         public void ShowCollars(int treeID, int treeID2)
         {
             try
             {
                 if (treeID < 0)
-                    mCollarAxisArray = null;
+                    mPreviewBoxes = null;
                 
                 else if (treeID != mSavTreeID || mSavTreeID2 != treeID2)
                 {
                     RoofStructureW roof = new RoofStructureW(mTree);
-                    mCollarAxisArray = roof.CreateCollarBeamArray(treeID, treeID2);
-                }
-
-                if (mCollarAxisArray != null)
-                {
-                    MBaseObj obj = null;
-                    int c = mCollarAxisArray.Count;
-                    for (int i = 0; i < c; i++)
-                    {
-                        BeamElementW bi = mCollarAxisArray.Item(i);
-                        EqRay ray = EqRay.Clone(bi.axis);
-                        Matrix43 mat = Matrix43.Translation(0, 0, -0.005 * bi.sizeZ) * Matrix43.FromTwoPoints(ray.Org * 0.01, ray.NewP2 * 0.01);
-                        double length = ray.Dir.Length() * 0.01;
-
-                        obj = SolidTesselObj.CreateSelectionSolid(mat, length, bi.sizeY * 0.01, bi.sizeZ * 0.01);
-
-                        obj.mBoxTyp = eBoxTypes.online;
-                        obj.mMaterialItem = 0;
-                        mModel.boxCollection.Add(obj);
-                    }
+                    mPreviewBoxes = CreatePreviewBoxes(roof.CreateCollarBeamArray(treeID, treeID2));
+                }
+
+                if (mPreviewBoxes != null)
+                {
+                    for (int i = 0; i < mPreviewBoxes.Length; i++)
+                        mModel.boxCollection.Add(mPreviewBoxes[i].CreateSolid());
                 }
 
                 mSavTreeID = treeID;
@@ -495,6 +515,21 @@
             {
                 Globals.AddError(ex);
             }
+        }
+
+        /// <summary>
+        /// Reads every beam element once and returns its box values; null if there is no array.
+        /// </summary>
+        private static CollarPreviewBox[] CreatePreviewBoxes(BeamElementArrayW beams)
+        {
+            if (beams == null)
+                return null;
+
+            CollarPreviewBox[] boxes = new CollarPreviewBox[beams.Count];
+            for (int i = 0; i < boxes.Length; i++)
+                boxes[i] = new CollarPreviewBox(beams.Item(i));
+
+            return boxes;
         }
 
         public override void OnSendMouseMoveFromHowButton(object sender, CmdMdiBase cmdArgs, MouseEventArgs e)
